When an upload, a download or a sign-in to the server fails, the user only gets an error message and the operation is over. After a brief network drop, a save has to be prepared all over again, a newly added document needs its profile picked again, and an open is cancelled. The failure message should offer to try the same operation again, as often as the user wants, and giving up should end as it does today. Quiet checks that show no message must stay quiet. Every failed transfer should be logged, including when adding a new document.

There are four spots where the connector talks to a server on the user's behalf and handles a failure itself: the upload in DocSave, the upload in DocAddNew, the download in fetch, and the sign-in in connected_server. All four make one attempt, show a localized message with an error icon, and leave. None of them gives the user a say in what happens next, although a dropped connection is exactly the kind of failure that often passes within seconds.

The cost is highest in DocSave. The pending entry is taken out of pending_saves_ before the upload, and the comment there says outright that a failed upload needs a fresh DocPrepareSave. So the choice of how and where to save is thrown away with the failure, even though pf still holds the picked profile with its Database and ID, and the written file is still at targetFileName. Everything needed for a second attempt is at hand when the method returns.

DocAddNew has the same shape. The user picks a profile, np.Item1 carries the database and ID, the upload throws, and null goes back to the host. Adding the file again means picking a profile again. Since the upload is addressed to an ID that already exists after the pick, the first profile probably stays on the server without content, so a repeated pick is not just tedious but leaves something behind. Sending to the same ID again avoids that.

In fetch, a failed download closes the document and returns false, which the caller takes as the end of the open. In connected_server, a failed sign-in shows the host name and the session's LastError, then returns null, and the caller abandons whatever it was about to do. Both can be repeated with what they already hold: the document has been opened and has its LocalFileName, and the server object is still there.

One alternative would be to keep the entry in pending_saves_ when the upload fails, so that the host could call DocSave again. That relies on the host choosing to do so with the same id, does nothing for the other three spots, and leaves an entry lying around if the host never comes back. Automatic retries with a delay are another possibility, but they would block the host's window without telling the user why, and would repeat hopeless requests such as a refused permission. Asking the user is simpler, and only the user knows whether the cable is back in.

So I want two small private helpers. ask_retry shows the failure with Retry and Cancel buttons and reports whether Retry was chosen. transfer runs an action, returns true when it completes, and on an exception logs it and calls ask_retry, going round again on Retry and returning false otherwise. The two uploads and the download go through transfer. The sign-in uses ask_retry directly, because its outcome is judged by server.Connected and not by whether an exception was thrown.

The question needs a return value and its own buttons, and I don't want to assume that ShowLocalizedMessage provides either, as it is only ever called for its effect at these spots. ask_retry therefore reads the same resource names through the resource manager and formats them with the same two arguments, name and detail. That these names are plain entries with {0} and {1} is probably so, and worth checking once. If a name yields no text, the dialog falls back to the name and the detail joined by a colon, so the failure is never hidden. The Retry and Cancel captions come from the system, so no new text has to be translated. The title is connectorName.

The dialog should also belong to the host's window, otherwise it can end up behind it. ParentWindow currently hands a WindowWrapper straight to ui_.Owner. I keep the same wrapper in a field as well and pass it to MessageBox.Show. WindowWrapper is presumably an IWin32Window, as its use as an owner suggests. If the host never sets ParentWindow, the field is null, and MessageBox.Show accepts a null owner.

Take a save as a new version with targetFileName "C:\work\report.docx", where the first upload throws "The operation has timed out" and a second one would succeed. At present the message appears, DocSave returns with newDocId null, and the pending entry is already gone. With the retry, the user sees the same failure with two buttons, and Retry sends the same file to the same pf.Database and pf.ID. The upload completes, saved is filled, and the method goes on as after a first success, towards registering the new document. With Cancel, newDocId is null and the entry is gone, exactly as now.

The sign-in needs care because of the tell parameter. With tell false, connected_server shows nothing today, and it must neither ask nor loop. The condition tests !tell before calling ask_retry, so a quiet call makes one attempt and returns null if that fails. With tell true and a host that is down, say "docs.example", the present code shows one message and returns null. The new loop asks after every failed attempt, and returns the server as soon as Connected is true. Whatever make_connection returned last is what the next attempt starts from, just as it is what gets checked today.

The missing-server branch above that loop stays a plain information message. Without a server there is nothing to try again, so a Retry button would be misleading. Likewise, a server that is already connected skips the loop altogether and is returned as before.

For the uploads, the construction of PickedProfile from the reply stays inside the repeated action, because an unusable reply is caught there today as well. The local variable saved has to start as null, since the compiler cannot tell that the lambda has assigned it; it is only read after transfer has returned true. DocAddNew does not log its upload failure at present, and going through transfer means that it now does. That seems right, and it is the one difference that shows even when the user gives up at once, apart from the look of the dialog.

Two things about repetition remain to be checked outside these methods. A second download writes to the same LocalFileName, where a broken first attempt may have left part of a file; the download should simply overwrite it, which is probably the case. And if an upload reached the server but its reply was lost, Retry sends the content to the same ID again, which should replace it and not create another version. I also don't sign in again between attempts of a transfer, so an expired session will keep failing until the user cancels; that is no worse than today.

A test should pin down the number of attempts and the final state: an upload that fails once and then succeeds after Retry calls upload twice with identical arguments and gives the host a new id. A failure followed by Cancel gives null from DocAddNew, a null newDocId from DocSave, and a closed document with false from fetch. A quiet sign-in must make exactly one attempt and show no dialog. The comments that describe a failure as final also need to follow the new behaviour, above all the one on the removed pending entry and the summary of fetch.

@@ -64,6 +64,8 @@
         protected server_collection servers_;
         protected MenuItemList menuItems_;
         protected PropertySheet page_;
+        // the host's window, which the retry questions belong to; null until the host sets it
+        private WindowWrapper owner_;
         /// <summary>
         /// Guards Init, so a second Init before Shutdown keeps the existing menu and servers.
         /// </summary>
@@ -104,7 +106,11 @@
 
         public int ParentWindow
         {
-            set { ui_.Owner = new WindowWrapper((IntPtr)value); }
+            set
+            {
+                owner_ = new WindowWrapper((IntPtr)value);
+                ui_.Owner = owner_;
+            }
         }
 
         public IPropertyPageHandler PropertyPageHandler
@@ -358,22 +364,19 @@
             {
                 return;
             }
-            // Removed before the upload, so a failed upload needs a fresh DocPrepareSave before
-            // another attempt.
+            // Removed before the upload. The user may retry a failed upload to the same profile,
+            // but once he gives up, a fresh DocPrepareSave is needed before another attempt.
             pending_saves_.Remove(docId);
             // A new profile is made on the server that the picker had current: the default one.
             CServer server = doc.SaveAsMode == SaveasMode.NEWDOCUMENT ? servers_.get_default_server() ?? doc.Server : doc.Server;
-            PickedProfile saved;
-            // Any exception from the upload is logged and shown, and the method returns with the
-            // document unchanged and newDocId null.
-            try
+            PickedProfile saved = null;
+            // Every attempt sends the same file to the same profile. When the user gives up, the
+            // method returns with the document unchanged and newDocId null.
+            if (!transfer("DocSave(): ", "MsgUploadFailed", pf.Name, () =>
             {
                 saved = new PickedProfile(sh_.upload(server, pf.Database, pf.ID, targetFileName));
-            }
-            catch (Exception e)
-            {
-                log_.TraceEvent(TraceEventType.Error, LogID, "DocSave(): " + e.Message);
-                ui_.ShowLocalizedMessage("MsgUploadFailed", pf.Name, e.Message, MessageBoxIcon.Error);
+            }))
+            {
                 return;
             }
             // A replacement keeps the same id: only the profile is refreshed and the modified mark
@@ -414,16 +417,14 @@
             {
                 return null;
             }
-            PickedProfile saved;
-            try
-            {
-                // sourceFile itself is sent. On failure the error is shown and null returned with
-                // nothing registered.
+            PickedProfile saved = null;
+            // sourceFile itself is sent, to the same picked profile at every attempt. When the user
+            // gives up, null is returned with nothing registered.
+            if (!transfer("DocAddNew(): ", "MsgUploadFailed", title, () =>
+            {
                 saved = new PickedProfile(sh_.upload(server, np.Item1.Database, np.Item1.ID, sourceFile));
-            }
-            catch (Exception e)
-            {
-                ui_.ShowLocalizedMessage("MsgUploadFailed", title, e.Message, MessageBoxIcon.Error);
+            }))
+            {
                 return null;
             }
             // the user's own file stays where it is when the document is closed
@@ -604,7 +605,8 @@
                 }
                 return null;
             }
-            if (!server.Connected)
+            // Each turn is one attempt to sign in; a connected server skips the loop.
+            while (!server.Connected)
             {
                 try
                 {
@@ -616,39 +618,74 @@
                 {
                     log_.TraceEvent(TraceEventType.Error, LogID, "make_connection(): " + e.Message);
                 }
-                // If make_connection threw, server is still the original unconnected object, and
-                // this check turns that into null.
+                // If make_connection threw, server is still the unconnected object it was given,
+                // and this check leads to another attempt or to null.
                 if (!server.Connected)
                 {
                     IWServer iws = server as IWServer;
-                    if (tell)
+                    // Without tell nothing is asked, so there is only the one attempt. The detail
+                    // text comes from the IWServer session's LastError when there is one, else an
+                    // empty string.
+                    if (!tell || !ask_retry("MsgConnectFailed", server.Host, iws != null && iws.Session != null ? iws.Session.LastError : string.Empty))
                     {
-                        // The detail text comes from the IWServer session's LastError when there
-                        // is one, else an empty string.
-                        ui_.ShowLocalizedMessage("MsgConnectFailed", server.Host, iws != null && iws.Session != null ? iws.Session.LastError : string.Empty, MessageBoxIcon.Error);
+                        return null;
                     }
-                    return null;
                 }
             }
             return server;
         }
 
         /// <summary>
+        /// Tells the user that something failed and asks whether to try it again. The message is
+        /// the name of a resource string that takes the name and the detail.
+        /// </summary>
+        private bool ask_retry(string message, string name, string detail)
+        {
+            string format = Properties.Resources.ResourceManager.GetString(message, Properties.Resources.Culture);
+            // A name with no resource still shows what failed and why.
+            string text = format != null ? string.Format(format, name, detail) : name + ": " + detail;
+            return MessageBox.Show(owner_, text, connectorName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs an upload or a download, again and again while it fails and the user wants to
+        /// retry. True when it went through, false when the user gave up.
+        /// </summary>
+        private bool transfer(string log_prefix, string message, string name, Action action)
+        {
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // Every failed attempt is logged, not only the last one.
+                    log_.TraceEvent(TraceEventType.Error, LogID, log_prefix + e.Message);
+                    if (!ask_retry(message, name, e.Message))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the document into a new working file and downloads its content there; on failure
-        /// the user is told and the document closed.
+        /// the user may retry, and the document is closed when he gives up.
         /// </summary>
         private bool fetch(Document doc, OpenMode mode)
         {
-            // Open comes first so that LocalFileName is set before the download writes to it.
+            // Open comes first so that LocalFileName is set before the download writes to it. A
+            // retry downloads to the same file.
             doc.Open(log_, mode, null);
-            try
+            if (!transfer("download: ", "MsgDownloadFailed", doc.Profile.Name, () =>
             {
                 sh_.download(doc.Server, doc.LibraryID, doc.DocID, doc.LocalFileName);
-            }
-            catch (Exception e)
-            {
-                log_.TraceEvent(TraceEventType.Error, LogID, "download: " + e.Message);
-                ui_.ShowLocalizedMessage("MsgDownloadFailed", doc.Profile.Name, e.Message, MessageBoxIcon.Error);
+            }))
+            {
                 // Removal is left to the caller: DocOpen removes the id, and FileIsFromDms never
                 // added it.
                 doc.Close();
